The numeric keypad lets people type values that the configuration says it should not accept, and it mangles some of what they type. Digits after the comma are accepted past the configured number of decimals and then rounded silently on accept. Negative entries ignore the maximum completely. Toggling the sign re-prints the number, so a trailing comma or a trailing decimal zero disappears. The zero key builds "00". After a lone minus, the separator gives "-,".

Typing should stay within the configured decimals and maximum, whatever the sign. Text the user has typed should never be rewritten into something else.

The keypad keeps all of its state in lbNumero.Text, and each key handler edits that text directly. BtnNumero_Pressed works on a candidate: the current text with the key's digit appended. It accepts the candidate when the display is empty or when the parsed candidate is below MaxNumero. It then re-parses whatever the display now holds and writes back lbNum.ToString(). BtnNumero_0_Pressed applies the same MaxNumero rule but does not rewrite the text, so zeros after a comma survive. The configuration also carries Decimales, but during typing it only decides whether the decimal key is visible. Nothing counts how many digits follow the comma.

The first weakness is the number of decimals. With Decimales 2, a user can go on from "3,45" and type 6, 7 and more. BtnAceptar_Pressed later passes the value through ToString("N" + Decimales) and Double.Parse, so if the comma parses as the decimal separator, as the display assumes, the result is probably 3,46. The user sees one number on the keypad and the parent page gets another. The keypad should refuse a digit that would push the decimals past the limit. The rounding on accept can stay as a safety net.

The second weakness is the sign. The limit test is a signed comparison, lbNum_Actual < _Cf_Calculadora.MaxNumero, so any negative candidate passes it. With MaxNumero 1000, "-999" followed by 1 gives -9991, which is below 1000, so the digit is accepted, and the user can keep typing digits for as long as they like. When the configuration allows negatives, the bound should apply to the size of the number regardless of sign. I will compare Math.Abs of the parsed candidate with MaxNumero and keep the strict less-than. Positive entries then behave exactly as before: "99" followed by 9 gives 999 and is accepted, and "999" followed by 1 gives 9991 and is rejected.

The third weakness is in BtnNegativo_Pressed. For a non-empty display it parses the text, multiplies by -1 and prints the double. That drops anything the number does not hold. "5," becomes "-5", so the comma the user just typed is gone. "3,50" becomes "-3,5", so a trailing zero typed on purpose disappears. A lone "-" fails to parse and becomes "0". Flipping the sign does not change the digits, so it should be a change to the text and not a re-print. If the text starts with "-", I remove that first character. Otherwise I put "-" in front. I keep the existing rule that zero has no sign: when the text parses to 0, as "0" or "0," do, it is left as it is. Removing the sign from a lone "-" leaves an empty display, which is the state before the sign was pressed. That undoes the press better than turning it into "0".

The fourth weakness is in BtnDecimal_Pressed. It handles an empty display by writing "0,", but a display holding only "-" gets the comma appended directly, which gives "-,". That text does not parse as a number on its own. The keypad should write "-0,", the same way it writes "0," for an empty display. The existing Contains(",") check then sees the comma and adds nothing more, as it already does after "0,".

The fifth weakness is in the zero key. It never normalises, so on an empty display it gives "0", a second press gives "00", and a third gives "000". Each of these passes the MaxNumero check because the parsed value is 0. The same happens after "-". The next non-zero digit cleans this up, when BtnNumero_Pressed re-parses the text, and so does the sign key, when BtnNegativo_Pressed re-parses it and writes back "0". A display that holds nothing but "0" or "-0" should refuse another zero. Zeros after a comma must still be accepted, because those are meaningful decimals that this handler keeps on purpose.

The sixth issue is a side effect in BtnNumero_Pressed. The normalisation step runs even when the digit is rejected. That is harmless today because nothing rejects on decimals. Once the decimal check exists, a rejected digit on "3,40" would re-parse the text and print "3,4", so pressing a key that is refused would still change the display. A rejected "-5" with a very small MaxNumero would likewise turn a lone "-" into "0". I will move the normalisation inside the accepting branch and parse the candidate there. A refused key then leaves the display exactly as it was. When the digit is accepted, the result is the same as before, because the old code assigned the candidate and then parsed that same text.

Both digit handlers need the same two checks, so I will write them once as two small private helpers next to the handlers, one for decimals and one for the maximum. The decimal helper finds the comma. If there is none it accepts, and otherwise it compares the number of characters after the comma with Decimales. Accepting when there is no comma matters: if Decimales is zero or even negative, integer entry must not be blocked. The decimal key is hidden in that case, so a comma never appears. The maximum helper parses with double.TryParse just as the existing code does. It treats an unparsable candidate as 0, as the current comments say, and compares its absolute value with MaxNumero.

I am keeping the rule that the first digit is always accepted. The existing code exempts an empty display on purpose. How MaxNumero defaults when a caller does not set it probably decides whether that exemption is needed, and tightening it here could lock a caller out of typing anything. The decimal check still runs on the first digit, but a single digit never contains a comma, so it always passes.

I considered clamping the value in BtnAceptar_Pressed instead, so that any overflow of decimals or magnitude is corrected on accept. That puts the correction in the one place where the user no longer sees it, which is the current complaint about decimals. It would also have to be repeated in every branch of the switch. Refusing the key while typing gives immediate feedback and keeps lbNumero.Text as the single source of truth, which is how the page is built. I also considered writing the sign toggle as text manipulation inside the existing parse branch, but testing the leading "-" first is simpler and covers the lone "-" case without parsing at all.

Callers are not affected in shape. Every page creates the keypad with a configuration object, sets a parent and sets FuncionPadre, and none of that changes. What the parents receive changes only where the old keypad produced values it should not have, such as magnitudes beyond MaxNumero and decimals beyond Decimales. The existing comment about the limit example in BtnNumero_Pressed has to mention the sign. The comment in BtnNumero_0_Pressed has to mention the decimal rule and the single-zero rule. The comment in BtnNegativo_Pressed about a lone "-" becoming "0" is no longer true and has to be replaced. The comment in BtnDecimal_Pressed has to cover the "-" case.

Tests should pin down several cases. With Decimales 2, "3,45" followed by 6 stays "3,45", while "3,4" followed by 0 gives "3,40". With MaxNumero 1000 and negatives allowed, "-999" followed by 1 stays "-999". Pressing the sign key on "3,50" gives "-3,50", and pressing it again gives "3,50". Pressing it on "-" gives an empty display, and pressing it on "0," changes nothing. The decimal key on "-" gives "-0,". The zero key on "0" or "-0" changes nothing, while on "0," it gives "0,0". A first digit on an empty display is still accepted whatever MaxNumero is.

@@ -372,19 +372,73 @@
                 {
                     lbNumero.Text = "-";
                 }
+                else if (lbNumero.Text.StartsWith("-"))
+                {
+                    // A negative entry loses its sign and keeps the rest exactly as typed, so
+                    // "-3," becomes "3," and a lone "-" leaves the display empty again.
+                    lbNumero.Text = lbNumero.Text.Substring(1);
+                }
                 else
                 {
-                    // Otherwise the text is parsed and its sign flipped; zero stays zero. If
-                    // parsing fails, as with a lone "-", the value is 0 and the display becomes
-                    // "0".
+                    // A positive entry gains the sign in front of the text as typed, so a
+                    // trailing comma or trailing decimal zeros survive: "3,50" becomes "-3,50".
+                    // Zero has no sign, so text that parses to 0, such as "0" or "0,", stays
+                    // as it is.
                     double lbNum = 0;
                     double.TryParse(lbNumero.Text, out lbNum);
 
                     if (lbNum != 0)
                     {
-                        lbNum = lbNum * -1;
+                        lbNumero.Text = "-" + lbNumero.Text;
                     }
-
+                }
+            }
+            catch
+            {
+            }
+        }
+        private void BtnDecimal_Pressed(object sender, EventArgs e)
+        {
+            // The display stores the comma as the separator. An empty display becomes "0," and a
+            // display holding only the sign becomes "-0,", so the text never starts with a bare
+            // comma. The Contains check then prevents a second comma from being added, whether
+            // on this press or any later one.
+            if (string.IsNullOrEmpty(lbNumero.Text))
+            {
+                lbNumero.Text = "0,";
+            }
+            else if (lbNumero.Text == "-")
+            {
+                lbNumero.Text = "-0,";
+            }
+            if (!lbNumero.Text.Contains(","))
+            {
+                lbNumero.Text = lbNumero.Text + ',';
+            }
+        }
+
+        private void BtnNumero_Pressed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text that would result if the pressed key's digit were appended is checked
+                // before the display changes.
+                string Candidato = lbNumero.Text + ((Button)sender).Text;
+
+                // The candidate must not carry more digits after the comma than Decimales allows;
+                // with Decimales 2, "3,45" followed by 6 is rejected. The first digit is always
+                // accepted. After that, a digit is appended only while the size of the candidate,
+                // whatever its sign, stays below MaxNumero; for example, with MaxNumero 1000, "99"
+                // followed by 9 gives 999 and is accepted, while "999" or "-999" followed by 1 is
+                // rejected. An unparsable candidate counts as 0 and passes the check.
+                if (CabeEnDecimales(Candidato) &&
+                    (string.IsNullOrEmpty(lbNumero.Text) || CabeEnMaximo(Candidato)))
+                {
+                    // The accepted text is rewritten from its parsed value, which normalises it.
+                    // For example, "05" becomes "5". A rejected digit leaves the display exactly
+                    // as it was.
+                    double lbNum = 0;
+                    double.TryParse(Candidato, out lbNum);
                     lbNumero.Text = lbNum.ToString();
                 }
             }
@@ -392,67 +446,54 @@
             {
             }
         }
-        private void BtnDecimal_Pressed(object sender, EventArgs e)
-        {
-            // The display stores the comma as the separator. An empty display becomes "0,", and
-            // the Contains check then prevents a second comma from being added, whether on this
-            // press or any later one.
-            if (string.IsNullOrEmpty(lbNumero.Text))
-            {
-                lbNumero.Text = "0,";
-            }
-            if (!lbNumero.Text.Contains(","))
-            {
-                lbNumero.Text = lbNumero.Text + ',';
-            }
-        }
-
-        private void BtnNumero_Pressed(object sender, EventArgs e)
+        private void BtnNumero_0_Pressed(object sender, EventArgs e)
         {
             try
             {
-                double lbNum_Actual = 0;
-                // Parses the text that would result if the pressed key's digit were appended, so
-                // the limit is checked before the display changes.
-                double.TryParse(lbNumero.Text + ((Button)sender).Text, out lbNum_Actual);
-
-                // The first digit is always accepted. After that, a digit is appended only while
-                // the candidate stays below MaxNumero; for example, with MaxNumero 1000, "99"
-                // followed by 9 gives 999 and is accepted, while "999" followed by 1 gives 9991
-                // and is rejected. An unparsable candidate counts as 0 and passes the check.
-                if (string.IsNullOrEmpty(lbNumero.Text) || lbNum_Actual < _Cf_Calculadora.MaxNumero)
-                {
-                    lbNumero.Text = lbNumero.Text + ((Button)sender).Text;
-                }
-
-                // The display is rewritten from its parsed value, which normalises the text. For
-                // example, "05" becomes "5".
-                double lbNum = 0;
-                double.TryParse(lbNumero.Text, out lbNum);
-                lbNumero.Text = lbNum.ToString();
+                string Candidato = lbNumero.Text + "0";
+
+                // Applies the same decimal and MaxNumero rules as the other digits, but the text
+                // is not re-parsed and rewritten afterwards, so the zero stays exactly as typed,
+                // including after a decimal separator. A display that holds only a zero, with or
+                // without the sign, takes no further zero, so "0" never grows into "00".
+                bool SoloCero = lbNumero.Text == "0" || lbNumero.Text == "-0";
+
+                if (!SoloCero && CabeEnDecimales(Candidato) &&
+                    (string.IsNullOrEmpty(lbNumero.Text) || CabeEnMaximo(Candidato)))
+                {
+                    lbNumero.Text = Candidato;
+                }
             }
             catch
             {
             }
         }
-        private void BtnNumero_0_Pressed(object sender, EventArgs e)
-        {
-            try
-            {
-                double lbNum_Actual = 0;
-                // Applies the same MaxNumero rule as the other digits, but the text is not
-                // re-parsed and rewritten afterwards, so the zero stays exactly as typed,
-                // including after a decimal separator.
-                double.TryParse(lbNumero.Text + "0", out lbNum_Actual);
-
-                if (string.IsNullOrEmpty(lbNumero.Text) || lbNum_Actual < _Cf_Calculadora.MaxNumero)
-                {
-                    lbNumero.Text = lbNumero.Text + "0";
-                }
-            }
-            catch
-            {
-            }
+
+        /// <summary>
+        /// Tells whether the candidate text keeps to the configured number of decimals. Text
+        /// without a comma always does; otherwise the characters after the comma are counted and
+        /// must not exceed Decimales.
+        /// </summary>
+        private bool CabeEnDecimales(string Candidato)
+        {
+            int Posicion = Candidato.IndexOf(',');
+            if (Posicion < 0)
+            {
+                return true;
+            }
+            return Candidato.Length - Posicion - 1 <= _Cf_Calculadora.Decimales;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate text stays below MaxNumero in size. The sign is ignored, so
+        /// a negative entry is held to the same limit as a positive one. An unparsable candidate
+        /// counts as 0.
+        /// </summary>
+        private bool CabeEnMaximo(string Candidato)
+        {
+            double Valor = 0;
+            double.TryParse(Candidato, out Valor);
+            return Math.Abs(Valor) < _Cf_Calculadora.MaxNumero;
         }
 
         private async void BtnAceptar_Pressed(object sender, EventArgs e)
